The code in AdvManager that puts ads on screen says the same things twice. AdOpen and AdClosed are mirror images, each with its own guard and its own flag write, so a change to what happens around an ad has to be made in both. The rewarded video path tests whether a video is loaded in two methods, and the delayed interstitial wraps a plain call in an anonymous delegate.

Each of these rules should be stated once and be easy to follow. Callers must notice nothing: same public members, same effects in the same order, same results.

I start with AdOpen and AdClosed, because that is where the duplication costs most. AdOpen checks that isAdShowing is false, mutes the music, stops time and sets the flag to true. AdClosed checks that the flag is true, unmutes, starts time and sets the flag to false. They are one state change written out twice with the signs flipped. If one half drifts from the other, the game can be left silent or frozen after an ad.

Nothing in the present code ties the halves together. Someone who adds a third thing to suspend during an ad has to remember that its counterpart belongs in another method, behind another guard. The pairing is only a convention, and I would rather have both directions of the switch in one body, where a missing counterpart shows at a glance.

So I want one private method, SetAdShowing, that takes the wanted state. It returns at once when isAdShowing already equals that state, otherwise does the mute and stop pair or the unmute and start pair, and then stores the state. AdOpen and AdClosed stay as public methods and each makes a single call. StudioGoogleAdsManager calls AdOpen through the singleton instance, so that name and its empty parameter list must survive.

The guard is the part to check carefully. Today AdOpen acts only when the flag is false, and AdClosed only when it is true. Comparing the flag with the requested state gives the same table. With isAdShowing false, AdOpen mutes, stops time and leaves the flag true, under the present lines and the new ones. A second AdOpen finds true equal to true and does nothing. AdClosed on a fresh manager finds false equal to false and also does nothing.

Order matters too. Both present methods touch the music first, then time, and write the flag last. I keep that order, including the late write. If the music or time call throws, the flag keeps its old value, so the next event of the same kind tries again. Setting the flag first might look tidier, but it would change that behaviour, and a refactor has no business doing so. I put a short remark about it on the new method so nobody moves the assignment by accident.

I also considered turning isAdShowing into a property whose setter does the work. That would be compact, but the member is a public field today, and other code may read it or even assign it. An assignment that suddenly muted music and stopped time would be a real change for such a caller. The field therefore stays a plain public field, and I only give it a comment saying which method moves it.

The second duplication is in the rewarded video methods. HasRewardedVideo looks at IsVideoLoaded, requests a load if the cache argument is true and nothing is loaded, and returns the answer. ShowRewardedVideo makes the same IsVideoLoaded test itself and, in its else branch, calls HasRewardedVideo with cache true purely for the side effect, throwing the result away. A reader has to work out that a method named like a question is being used there as a command.

HasRewardedVideo with cache true already answers precisely what ShowRewardedVideo needs: is there a video, and if not, please fetch one. Using its result as the condition removes the second test and the discarded return value. The remark that the reward callback is dropped when no video is loaded still holds, so I keep its wording and move it above the condition.

Inside HasRewardedVideo the nested conditions and two constant returns reduce to one local variable, isLoaded, read at the start. I do not want to read IsVideoLoaded again for the return value. The present code returns false after calling CacheVideo, whatever that call does to the wrapper's state. If the property were to become true during CacheVideo, a second read would return true where false is returned now. Holding the first reading keeps the answer the same.

Take HasRewardedVideo(true) with no video loaded. The present lines enter the outer branch, call CacheVideo and return false. The new lines set isLoaded to false, call CacheVideo and return false. With cache false, neither version calls CacheVideo and both return false. With a video loaded, both return true and request nothing. ShowRewardedVideo with a callback and a loaded video hands that callback to the wrapper in both versions.

There is one small difference underneath. When nothing is loaded, ShowRewardedVideo today reads IsVideoLoaded twice, once itself and once inside HasRewardedVideo. Afterwards it reads it once. That could only matter if the value flipped between two adjacent reads, in which case the present code would neither show the video nor request one. I take IsVideoLoaded to be a plain state query, which is probably so, and a single read is the more coherent choice anyway.

The third place is the delayed interstitial. It passes LeanTween an anonymous delegate whose whole body is a call to the parameterless ShowInterstitial. The method can be passed directly. ShowInterstitial has two overloads, but the cast to Action settles the choice, because Action takes no arguments and only the parameterless one fits. Keeping the cast also keeps the same delayedCall overload in use. The setIgnoreTimeScale call stays, since the delay must still run out while time is stopped.

The file's opening comment says that AdOpen and AdClosed mute music and stop time, then undo both. That would still be true in effect, but it would send a reader to two methods that no longer contain the work. I reword it to point at SetAdShowing, and I keep the statement that isAdShowing makes repeated events act only once. The summaries on the touched methods record the rules that the old shape left implicit, such as HasRewardedVideo returning false for the very call that requests a load.

For tests, I would pin down the sequence open, open, close, close: one mute and one stop, then one unmute and one start, with the flag true after the first step and false after the third. For video, I would use a wrapper that reports nothing loaded and assert that ShowRewardedVideo requests one load and never invokes the callback, and that HasRewardedVideo returns false even if the load completes during the request. Those cases should hold before and after the change, which is the whole point of it.

@@ -3,8 +3,8 @@
  * pauses the game while an ad is on screen. GetPremimumFactor maps local in-app dollars and the
  * server tier value to a factor, and a factor of 1 marks a premium user, for whom the wrapper
  * loads no ads. Initialize must run before the show and video methods, since they use the wrapper
- * it adds. AdOpen and AdClosed mute music and stop time, then undo both; isAdShowing makes
- * repeated events act only once.
+ * it adds. AdOpen and AdClosed go through SetAdShowing, which mutes music and stops time or
+ * undoes both; isAdShowing makes repeated events act only once.
  */
 using System;
 using Studio;
@@ -33,6 +33,9 @@
 
         private StudioGoogleAdsManager studioGoogleAds;
 
+        /// <summary>
+        /// True from AdOpen until AdClosed. SetAdShowing moves it together with music and time.
+        /// </summary>
         public bool isAdShowing;
 
         private const bool testGUI = false;
@@ -105,10 +108,7 @@
         public void ShowInterstitial(float delay)
         {
             // Uses unscaled time, so the delay still ends while TimeScalor has stopped time.
-            LeanTween.delayedCall(delay, (Action)delegate
-            {
-                ShowInterstitial();
-            }).setIgnoreTimeScale(useUnScaledTime: true);
+            LeanTween.delayedCall(delay, (Action)ShowInterstitial).setIgnoreTimeScale(useUnScaledTime: true);
         }
 
         public void ShowInterstitial()
@@ -122,52 +122,69 @@
             studioGoogleAds.ShowInterstitial();
         }
 
+        /// <summary>
+        /// Tells whether a rewarded video was loaded when the call was made. With cache set, a
+        /// missing video is also requested; that call still returns false.
+        /// </summary>
         public bool HasRewardedVideo(bool cache = false)
         {
-            if (!studioGoogleAds.IsVideoLoaded)
+            bool isLoaded = studioGoogleAds.IsVideoLoaded;
+            if (!isLoaded && cache)
             {
-                if (cache)
-                {
-                    studioGoogleAds.CacheVideo();
-                }
-
-                return false;
+                studioGoogleAds.CacheVideo();
             }
 
-            return true;
+            return isLoaded;
         }
 
         public void ShowRewardedVideo(Action rewardPlayer = null)
         {
-            if (studioGoogleAds.IsVideoLoaded)
+            // With no video loaded the reward callback is dropped and a load is requested.
+            if (HasRewardedVideo(cache: true))
             {
                 studioGoogleAds.ShowRewardedVideo(rewardPlayer);
             }
-            else
-            {
-                // With no video loaded the reward callback is dropped and a load is requested.
-                HasRewardedVideo(cache: true);
-            }
         }
 
+        /// <summary>
+        /// Pauses the game for an ad; does nothing when an ad is already showing.
+        /// </summary>
         public void AdOpen()
         {
-            if (!isAdShowing)
+            SetAdShowing(showing: true);
+        }
+
+        /// <summary>
+        /// Resumes the game after an ad; does nothing when no ad is showing.
+        /// </summary>
+        public void AdClosed()
+        {
+            SetAdShowing(showing: false);
+        }
+
+        /// <summary>
+        /// Brings music and time in line with the given state. The flag is written last, so if a
+        /// call throws, the old state stands and the next event of the same kind tries again.
+        /// </summary>
+        private void SetAdShowing(bool showing)
+        {
+            if (isAdShowing == showing)
+            {
+                return;
+            }
+
+            if (showing)
             {
                 StudioSingletonSafe<BgMusicManager>.Instance.Mute();
                 StudioSingleton<TimeScalor>.Instance.StopTime();
-                isAdShowing = true;
             }
-        }
-
-        public void AdClosed()
-        {
-            if (isAdShowing)
+            else
             {
                 StudioSingletonSafe<BgMusicManager>.Instance.UnMute();
                 StudioSingleton<TimeScalor>.Instance.StartTime();
-                isAdShowing = false;
             }
+
+            isAdShowing = showing;
         }
 
         private void OnGUI()
